The "from" price on a pretty-number shop item should survive a bad entry in its price list. Today one price that cannot be read hides every good one, so an item priced "12" and "x" shows only "查看价格". It should show the lowest readable price that is not negative, and keep "查看价格" for items with no such price.

Money texts also follow the user's locale, so a comma-decimal system shows "¥12,50". Prices, discounts and bill amounts should read "¥12.50" everywhere, because a buyer must not misread what a number costs.

The shop row's price text comes from `BuildPriceText`. For a non-empty list it maps every price to a decimal, substitutes -1 for any text that does not parse, takes the minimum, and then compares that minimum with -1 to decide whether to show the fallback. The substitute therefore competes with the real prices, and because it sits below any ordinary price it always wins. The existing comment even records the result: "12" and "x" give the fallback text.

That is the wrong way round for a shop list. A single malformed entry says nothing about the other entries, yet it withholds a price the buyer could have seen. The cause is that one number serves both as a marker for "not readable" and as a candidate for the lowest price. Moving the marker to a very large value would cure the ordering but would keep the same confusion, so I prefer to have no marker at all and let unreadable entries stay out of the comparison.

I use a nullable decimal that starts as null and takes a value only from entries that qualify. Null then means exactly one thing, that no entry qualified, and the fallback text follows from it. A filtered query ending in a nullable minimum could do the same, but the parse has an out value that would have to travel through the query, and a short loop reads more plainly here.

Negative prices need a decision. At present a lone "-1" happens to show "查看价格", because it equals the marker, while a lone "-5" shows "¥-5 起". Neither is a price anyone can pay, and dropping the marker without a rule would turn "-1" into "¥-1 起". I skip everything below zero, so "-1" keeps its current text and "-5" now gives the fallback too. Zero stays valid, and a free item still shows "¥0 起".

The second fault lies in how amounts are written. Both the "from" label and `FormatMoney` put a decimal into an interpolated string, and that formats with the current culture. The discount code goes to the trouble of turning its difference into invariant text before passing it to `FormatMoney`, but the final step inside `FormatMoney` formats it by locale again. On a system with a comma decimal, "12.5" becomes "¥12,50" and a lowest price of 8.5 becomes "¥8,5 起".

This is more than cosmetic. Text that does not parse is shown as it arrived, so on such a system a server string with a dot can sit beside a formatted amount with a comma, in the same currency. I format with `CultureInfo.InvariantCulture` in both places. The "from" label keeps its `0.##` pattern, so 20.00 still reads "¥20", and `FormatMoney` keeps its two decimals. On systems that already use a dot for decimals and a plain minus sign the formatted amounts look as they do now.

`FormatMoney` takes text, which is why the discount has to convert a number to a string only to have it parsed again. I add a decimal overload that holds the two-decimal rule, let the text version call it after a successful parse, and pass the discount difference to it directly. The rule then lives in one spot, and the round trip disappears. With original "99" and price "66" the result is "优惠 ¥33.00" as before. Calls that pass a string, including a null one, still bind to the text version, since null cannot convert to decimal.

To check the whole with values, take prices "12" and "x". The present lines compute 12 and -1, find -1 and return "查看价格"; the new lines skip "x", hold 12 and return "¥12 起". Take "12" and "8.5" under a German culture: the present lines return "¥8,5 起" and the new ones "¥8.5 起". A list with only "x" gives "查看价格" both ways, and an empty list still returns "暂无价格" before any of this runs.

The shell view model builds shop, bill and price-option rows through these constructors with the same arguments, so nothing there has to change. It may also call `FormatMoney` itself for payment texts, which still has to be checked; if it does, it gains the same dot decimal. The comments that describe the -1 behaviour and the conversion back to text become false, so I rewrite them, and the header gains a sentence on the locale rule.

Tests should pin the mixed list in both orders, so that "x" before "12" and "12" before "x" both give "¥12 起". They should also cover a list of only unreadable prices, a negative beside a good price, and zero. For the locale part, a test should set the current culture to one with a comma decimal, then assert the "from" label, the plain price text and the discount text, and restore the culture afterwards. Run only under an English or Chinese culture, such assertions would pass on the present code and prove nothing.

@@ -6,6 +6,7 @@
  * flag re-raises change notifications for the brush properties that are computed from it.
  * PrettyNumberShopItemViewModel holds the internal helpers FirstNonEmpty, TryParseMoney,
  * FormatMoney and ResolveBrush, which the price, duration, owned and bill view models call.
+ * Formatted amounts always use a dot decimal, whatever the user's locale is.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,9 @@
         : ClientAppearanceManager.GetBrush("InkBrush", "#111827");
 
     /// <summary>
-    /// An empty list gives the fixed no-price text. Otherwise the result is either a "from" label
-    /// built on the lowest parsed price or a fallback text.
+    /// An empty list gives the fixed no-price text. Otherwise the result is a "from" label built on
+    /// the lowest price that parses and is not negative, or a fallback text when no entry has such
+    /// a price.
     /// </summary>
     private static string BuildPriceText(IReadOnlyList<PrettyNumberPrice> prices)
     {
@@ -204,15 +206,30 @@
             return "暂无价格";
         }
 
-        // Each unparsable price maps to -1, which is below any non-negative price, so one bad
-        // entry drives Min to -1. For example, prices "12" and "x" give -1 and the fallback text,
-        // while "12" and "8.5" give "¥8.5 起".
-        var lowest = prices
-            .Select(p => TryParseMoney(p.Price, out var value) ? value : -1m)
-            .DefaultIfEmpty(-1m)
-            .Min();
+        // Entries that do not parse, or parse below zero, are skipped, so one bad entry cannot hide
+        // the good ones. For example, prices "12" and "x" give "¥12 起", while "12" and "8.5" give
+        // "¥8.5 起".
+        decimal? lowest = null;
+        foreach (var price in prices)
+        {
+            if (!TryParseMoney(price.Price, out var value) || value < 0m)
+            {
+                continue;
+            }
+
+            if (lowest is null || value < lowest.Value)
+            {
+                lowest = value;
+            }
+        }
+
+        if (lowest is null)
+        {
+            return "查看价格";
+        }
+
         // The 0.## format drops trailing zeros, so 20.00 renders as ¥20.
-        return lowest == -1m ? "查看价格" : $"¥{lowest:0.##} 起";
+        return "¥" + lowest.Value.ToString("0.##", CultureInfo.InvariantCulture) + " 起";
     }
 
     private static bool HasBetterOriginalPrice(string? price, string? originalPrice)
@@ -237,8 +254,8 @@
     }
 
     /// <summary>
-    /// Parsable values get exactly two decimals, so "12.5" becomes "¥12.50". Unparsable text is
-    /// shown trimmed after the currency sign, and blank input becomes "¥0.00".
+    /// Parsable values get exactly two decimals, so "12.5" becomes "¥12.50" in any user locale.
+    /// Unparsable text is shown trimmed after the currency sign, and blank input becomes "¥0.00".
     /// </summary>
     internal static string FormatMoney(string? value)
     {
@@ -247,7 +264,16 @@
             return "¥" + FirstNonEmpty(value, "0.00");
         }
 
-        return $"¥{parsed:0.00}";
+        return FormatMoney(parsed);
+    }
+
+    /// <summary>
+    /// Formats an amount that is already a number, with two decimals and a dot decimal in any user
+    /// locale.
+    /// </summary>
+    internal static string FormatMoney(decimal amount)
+    {
+        return "¥" + amount.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -314,10 +340,10 @@
         // so this label is always built.
         OriginalPriceLabel = "原价 " + OriginalPriceText;
         HasDiscount = HasOriginalPrice;
-        // The difference is converted back to invariant text and reformatted. For example,
-        // original "99" and price "66" give "优惠 ¥33.00".
+        // The difference is formatted directly as a number. For example, original "99" and price
+        // "66" give "优惠 ¥33.00".
         DiscountText = HasOriginalPrice
-            ? "优惠 " + PrettyNumberShopItemViewModel.FormatMoney((originalValue - currentValue).ToString(CultureInfo.InvariantCulture))
+            ? "优惠 " + PrettyNumberShopItemViewModel.FormatMoney(originalValue - currentValue)
             : string.Empty;
         IsSelected = isSelected;
     }
